When a phone call ends, the timer in the call popup simply stops counting. A stopped clock looks just like one between two ticks, so nothing about it tells the player that this is the final duration. Make the final time blink a few times after the call ends, then stay on screen steadily. It should happen by default, with the number of blinks adjustable per popup, including none.

While the call is live, the once-per-second tick raises timer and writes the formatted value to timerLabel. StopCallTimer clears isTimerRunning, swaps the message and the button label, and shows the close button. It leaves timerLabel alone, and the tick does nothing to the label once the flag is false. The last value therefore just sits there, and the message, the button and the disconnect clip, if one is set, carry the whole signal that the call is over. The need is for the clock itself to show that it has finished.

The tick is a natural place for this, because the field comment describes isTimerRunning as gating it, which means the callback can still arrive after the call ends. I can give it something to do in that state instead of starting a second repeating action or a coroutine with its own lifetime. The cost is that the blink follows the one-second rhythm, one second hidden and one second shown. That is slow but calm, and it needs no extra timing code. I write an empty text to hide the time rather than deactivating the label's object, because the next running tick rewrites the text anyway, so a popup closed during a hidden second leaves no inactive object to restore.

An endless blink would be tiresome while the player reads, so I want a limit. A public endedTimerBlinks with a default of 3 can be tuned on the prefab, and StopCallTimer turns it into a number of remaining ticks, two per blink. Setting that number when the call ends, rather than when the popup opens, means each ended call gets its full set even if the object is reused. It sits inside the existing isTimerRunning check, so a second StopCallTimer cannot restart the blinking. NarrativeManager calls StopCallTimer without arguments, and that call stays as it is.

Take a call that ends with timer at 65, which FormatTimer should render as 1:05. Today every later tick leaves 1:05 in place. With the default, the remaining count starts at 6; the next tick brings it to 5 and blanks the label, the one after brings it to 4 and shows 1:05, and so on until it reaches 0 with 1:05 showing. Further ticks change nothing. Hiding on odd counts guarantees that the last step always shows the time. With endedTimerBlinks at 0, or a negative number entered by mistake, the count is never above zero and the label stays still, as it does now.

A test should pin down that alternation for a small blink count, that the final text equals the text at the moment the call ended, and that timer does not advance during the blinking. It should also check that a repeated StopCallTimer midway does not extend the sequence, and that zero blinks leaves the label untouched. The comment on isTimerRunning has to change too, since the tick is no longer idle while the flag is false.

@@ -26,11 +26,22 @@
 	public tk2dUIItem closeButton;
 
 	/// <summary>
-	/// Gates both the per-second tick and StopCallTimer, so ending the call a second time has no
-	/// further effect.
+	/// How many times the final call time blinks once the call has ended. Zero keeps it steady.
+	/// </summary>
+	public int endedTimerBlinks = 3;
+
+	/// <summary>
+	/// True while the call is live. Gates both the clock and StopCallTimer, so ending the call a
+	/// second time has no further effect. While it is false, the per-second tick only blinks the
+	/// final time.
 	/// </summary>
 	private bool isTimerRunning = false;
 	private int timer;
+
+	/// <summary>
+	/// Ticks left in the blinking that follows the end of the call, two for each blink.
+	/// </summary>
+	private int blinkTicksLeft;
 	
 	private EventManager.VoidDelegate OnClose;
 
@@ -65,6 +76,13 @@
 		{
 			timer++;
 			timerLabel.text = FormatTimer(timer);
+		}
+		else if(blinkTicksLeft > 0)
+		{
+			blinkTicksLeft--;
+			// Hidden on odd counts, so the last tick (zero left) always leaves the time showing.
+			bool isHidden = blinkTicksLeft % 2 == 1;
+			timerLabel.text = isHidden ? string.Empty : FormatTimer(timer);
 		}
 	}
 
@@ -110,6 +128,8 @@
 		if(isTimerRunning)
 		{
 			isTimerRunning = false;
+			// Each blink takes one tick hidden and one tick shown.
+			blinkTicksLeft = endedTimerBlinks * 2;
 			messageLabel.text = PhoneCallEndedText;
 			closeButtonLabel.text = PhoneCallButtonDismissText;
 			closeButton.gameObject.SetActive(true);
